Multi-reward loading can wait without end. A preload runs with no cancellation, so one stalled resource keeps it pending for good. When a reward is bound directly, its external fonts are awaited with no limit either, and the container is not set up until they arrive.

Bound both waits. A preload still running after 60 seconds should be told to stop and should yield the model with whatever has loaded by then. A direct font load that takes over 20 seconds should fail the bind with a `ComponentLoadException` that says it took too long. Loads that finish in time, and ordinary failures, must behave as they do now.

There are two open-ended waits here. `OnPreloadAsync` builds a `PreloadMultiRewardViewComponentModel` and awaits the preloader with `CancellationToken.None`, so nothing on this side can ever end that call. `OnBindAsync` awaits `LoadExternalSrcAsync` before it reaches `SetupContainerViewAsync`, so a font download that hangs means the reward's container is never set up and no error is raised. A load that fails is already dealt with in both places; a load that simply never answers is not.

The two waits need different endings because their failure rules already differ. The comment in `OnPreloadAsync` says the model is returned even when resources failed, with its flags recording what loaded. Running out of time is one more way for a resource to fail to arrive, so returning the same model fits that rule. The direct path treats missing fonts as fatal and throws `ComponentLoadException`, so an overdue font load should end in that exception too, with a text that tells slow apart from refused.

For the preload, the preloader already accepts a token, so I give it one from a `CancellationTokenSource` that fires after 60 seconds. It may react by throwing `OperationCanceledException` or by returning early with its flags unset, and both have to end in the model being returned. I therefore catch the exception, but only when my own source has fired. A cancellation that comes from somewhere else inside the preloader still propagates exactly as it does today.

I considered racing the preload against a delay instead, which would hold even if the preloader ignored its token. The trouble is that the abandoned preload would go on filling a model that has already been handed out, possibly while a view is being built from it. Cancelling and then awaiting the real end of the call avoids that. The price is that the limit depends on the preloader honouring the token, which still has to be checked. It is also worth checking that the synchronous setup copes with a partly filled model, though the existing rule about failed resources implies that it probably does.

The font load is the opposite case. `LoadExternalSrcAsync` is called with a path and a feature id and no token, so a race is what the call allows. `Task.WhenAny` over the load and a 20 second delay decides the outcome. If the load wins, the delay is cancelled so that no timer lingers, and the load is awaited for its real result. That way a `false` still yields the current message and a thrown exception still surfaces as itself. If the delay wins, the load carries on unattended, so I attach a continuation that reads its exception in case it faults later; otherwise the fault would turn up as an unobserved task exception far from its cause.

Take a component with `use_external_fonts` set and a `fonts_path` of `fonts/reward`. If the load returns `false` after 2 seconds, both the present and the new code throw with `Can not load external src by path: fonts/reward`. If it returns `true` after 3 seconds, both go on to the container setup. If it never returns, the present code waits for ever, while the new code throws after 20 seconds with `Loading external src by path: fonts/reward took longer than 20 seconds`. With `use_external_fonts` unset, neither version touches the loader.

For a preload, suppose one resource stalls at the start. Today the await never completes and no model comes back. With the limit, the token is cancelled at 60 seconds and the model is returned as it stands once the preloader stops. A preload that ends after 5 seconds returns its model at 5 seconds, as before.

The two figures are judgement calls. A preload probably runs ahead of display and may fetch several resources, so it gets the longer allowance; in the direct path a view is already waiting, so the shorter one fits. I keep them as private fields and do not add constructor parameters, because the binder is registered in the container as an `IComponentBinder` and a new dependency would need wiring there. The header comment should mention the limits as well.

Tests should pin that a font load returning `false` keeps its message, that a timely one reaches the container setup, and that the preloader receives a cancellable token. They should also pin that a foreign `OperationCanceledException` still escapes `OnPreloadAsync`. The expiry cases need the real 60 and 20 seconds to pass, so they belong in a slower suite unless the limits later become adjustable.

@@ -3,8 +3,11 @@
  * OnPreloadAsync first, which wraps the component in a preload model and fills it through the
  * preloader. OnBind then registers external fonts if they are configured and passes the container
  * node and preload model to the presenter's synchronous Setup. The direct path, OnBindAsync, loads
- * the fonts itself and lets the presenter load the layout asynchronously.
+ * the fonts itself and lets the presenter load the layout asynchronously. The preload and the
+ * direct font load each have a time limit: an overdue preload yields the model as far as it was
+ * filled, and an overdue font load fails the bind.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.FeaturedSystem.Components.Model;
@@ -20,6 +23,11 @@
 {
     public class MultiRewardViewComponentBinder : ComponentBinderBase<MultiRewardViewComponent>
     {
+        // A preload may fetch several resources, so it is given more time than
+        // the fonts of a view that is already waiting to be shown.
+        private static readonly TimeSpan PreloadTimeLimit = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan FontsTimeLimit = TimeSpan.FromSeconds(20);
+
         private readonly IMultiRewardViewPresenter _rewardViewPresenter;
         private readonly IMultiRewardViewComponentPreloader _multiRewardViewComponentPreloader;
 
@@ -35,9 +43,20 @@
         protected override async Task<PreloadComponentModel> OnPreloadAsync(MultiRewardViewComponent component)
         {
             var preloadMultiRewardModel = new PreloadMultiRewardViewComponentModel(component);
-            // The preload runs without cancellation. The model is returned even when resources
-            // failed, and its flags record what loaded.
-            await _multiRewardViewComponentPreloader.PreloadAsync(preloadMultiRewardModel, CancellationToken.None);
+            // The model is returned even when resources failed or the time limit cut the preload
+            // short, and its flags record what loaded.
+            using (var timeLimit = new CancellationTokenSource(PreloadTimeLimit))
+            {
+                try
+                {
+                    await _multiRewardViewComponentPreloader.PreloadAsync(preloadMultiRewardModel, timeLimit.Token);
+                }
+                catch (OperationCanceledException) when (timeLimit.IsCancellationRequested)
+                {
+                    // Out of time: whatever has not arrived counts as not loaded.
+                }
+            }
+
             return preloadMultiRewardModel;
         }
 
@@ -64,15 +83,11 @@
         protected override async Task OnBindAsync(MultiRewardViewComponent component,
             IFeaturedViewFacade viewFacade, IComponentsBindingContext bindingContext)
         {
-            var fonts = component.Config.fonts_path;
             if (component.Config.use_external_fonts)
             {
-                // A failed font load aborts the bind by throwing, whereas the presenter reports
-                // its own layout errors and returns.
-                if (!await viewFacade.LoadExternalSrcAsync(fonts, component.FeatureId))
-                {
-                    throw new ComponentLoadException(component.Type, $"Can not load external src by path: {fonts}");
-                }
+                // A failed or overdue font load aborts the bind by throwing, whereas the presenter
+                // reports its own layout errors and returns.
+                await LoadFontsAsync(component, viewFacade);
             }
             
             // The facade supplies the container node and a token, and the presenter's task is
@@ -80,5 +95,30 @@
             await viewFacade.SetupContainerViewAsync(ComponentType.MultiRewardView, component.Name, (rewardNode, token) =>
                 _rewardViewPresenter.PresentRewardAsync(rewardNode, component, token));
         }
+
+        private static async Task LoadFontsAsync(MultiRewardViewComponent component, IFeaturedViewFacade viewFacade)
+        {
+            var fonts = component.Config.fonts_path;
+            var loading = viewFacade.LoadExternalSrcAsync(fonts, component.FeatureId);
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(loading, Task.Delay(FontsTimeLimit, delayCancellation.Token));
+                if (finished != loading)
+                {
+                    // The load can not be cancelled, so a late fault is observed here.
+                    _ = loading.ContinueWith(late => late.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new ComponentLoadException(component.Type,
+                        $"Loading external src by path: {fonts} took longer than {FontsTimeLimit.TotalSeconds} seconds");
+                }
+
+                delayCancellation.Cancel();
+            }
+
+            if (!await loading)
+            {
+                throw new ComponentLoadException(component.Type, $"Can not load external src by path: {fonts}");
+            }
+        }
     }
 }
